Closing a war room tells the server that the player is leaving, but the caller never learns when the server has answered. Follow-up work, such as refreshing a list or entering another room, has to guess the timing. Let callers optionally be told once the quit request is answered, or straight away if no room is joined. Existing calls to RoomClose must keep working.

RoomClose checks that RoomId is above 0, calls ApiCall.QuitRoom with a callback that does nothing, and zeroes RoomId and StampId. The server's answer does arrive, but the empty lambda swallows it. For code that only wants to walk away this is fine. For code that wants to do something after the room has been left, there is nothing to wait on: RoomId reads 0 immediately, so it says nothing about whether the request has been answered.

The hook I need is already there, in the callback that QuitRoom takes. I add an overload that accepts an Action and runs it from that callback, and let the parameterless RoomClose pass null to it. I prefer an overload to an optional parameter because the no-argument method stays a real method, which matters if it is bound by name or as a method group somewhere. The state machine object is reachable through a static State property on the manager, so calls can come from anywhere in the program. I could instead delay zeroing RoomId until the answer comes, but then a second call in the meantime would send a second quit request, which the present comment explicitly rules out.

Order needs care. Today the request goes out first and the ids are zeroed after it. If the answer ever came back synchronously, a caller's action that stored a new room id would have it wiped by the lines that follow. So I copy the id into a local, zero both keys, and only then send the request. With RoomId 42 and StampId 3, the present code sends a quit for 42 and leaves both at 0. The new code sends the same quit for 42 and leaves both at 0, and in addition runs the action when the answer arrives. With RoomId 0 the present code does nothing at all. The new code still sends nothing and leaves StampId alone, but runs a supplied action at once, so a caller can write its follow-up once without testing for a room first.

One consequence deserves a line in the summary: a second close made while the first request is pending finds RoomId at 0, so its action runs immediately, not when the first answer arrives. Tracking pending requests would fix that, but it adds state to a thin wrapper for a case that is probably rare. The result itself stays ignored, as now, so the action means the request was answered and not that it succeeded. Whether QuitRoom invokes its callback on a network failure still has to be checked.

A test should pin down that the parameterless call sends one request and zeroes both ids, that an action does not run before the answer and runs once after it, that it runs at once with RoomId 0 and no request, and that a RoomId set inside the action survives. Action needs the System namespace, so that import comes along.

@@ -5,6 +5,7 @@
  * SetRoll turns a RoleType into the is_host and is_limited flags, RoomClose leaves the current
  * room on the server, and Clear zeroes the selection keys.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using NodeCanvas.StateMachines;
@@ -118,13 +119,35 @@
 
         public void RoomClose()
         {
-            // A room id above 0 means a room is joined. The quit request is sent without waiting
-            // for its result, and the ids are zeroed at once, so a second call does nothing.
+            RoomClose(null);
+        }
+
+        /// <summary>
+        /// Leaves the current room and runs onClosed once the quit request has been answered,
+        /// whatever the answer is. With no room joined, which includes a second call made while
+        /// the first request is pending, onClosed runs at once. It may be null.
+        /// </summary>
+        public void RoomClose(Action onClosed)
+        {
+            // A room id above 0 means a room is joined.
             if (0 < RoomId)
             {
-                ApiCall.QuitRoom(RoomId, _ => { });
+                // The ids are zeroed before the request goes out, so a second call sends nothing
+                // and a room id set by onClosed is not overwritten here.
+                int closingRoomId = RoomId;
                 RoomId = 0;
                 StampId = 0;
+                ApiCall.QuitRoom(closingRoomId, _ =>
+                {
+                    if (onClosed != null)
+                    {
+                        onClosed();
+                    }
+                });
+            }
+            else if (onClosed != null)
+            {
+                onClosed();
             }
         }
 
